Nothing stops the verticals table from holding several rows flagged as the default. Saving a new vertical, or updating one, with IsDefault set leaves the earlier default flagged too, and the default lookup then returns whichever row the database hands back first. Deleting the current default has the opposite problem: the other verticals stay, but none of them is the default any more, and the lookup returns null. The data layer should keep at most one default. When the default is deleted and other verticals remain, one of them should become the default. The lookup should give the same answer every time.

Today the default flag is just another column. InsertData hands the object to the repository's Insert and returns it. UpdateData hands it to Update. Neither looks at IsDefault or at any other row. GetDefaultVertical takes the first row with IsDefault == true, and its own comment admits that with several such rows the result is whatever the database yields first. DeleteData removes the row and saves, without regard to whether that row was the default. The business layer asks this class for GetDefaultVertical, so all of these gaps reach callers directly.

The cause is that the single-default rule exists only as an expectation. This class is the one place every write of a vertical goes through, so this class should enforce the rule. I want it at the save points, not patched over at read time. If I only made the lookup smarter, the table would still hold contradictory flags. Any other reader of the column would still see them.

For InsertData and UpdateData the rule is simple. If the saved object carries IsDefault == true, then every other row that is flagged has to lose the flag. I put that in a private helper, ClearOtherDefaults, which takes the id to keep. It opens its own PIDevEntities, loads the other flagged rows, sets their flag to false and saves. If it finds nothing, it returns without saving. On insert, the helper has to run after Insert. The existing comment says the repository writes the store-generated key back onto the same instance, and only after that do I know which id to exclude. Clearing first and inserting second would also leave the table with no default if the insert failed.

Writing the save into the repository's own context is not an option from here. Insert and Update save in their own Entities context, so the clearing is a second save. That means a window where two rows are flagged. A failure between the two saves could leave both flagged. I accept this for now, because the lookup also gets a deterministic tie-break, so even that state gives a stable answer.

Update has one more case. A caller may save the current default with IsDefault false, because the existing comment notes that unset fields are written as their defaults. I leave that alone. Unsetting the flag is an explicit choice by the caller, and "at most one default" still holds. Promoting some other row there would be guesswork.

Delete is different, because there the caller did not ask to drop the default, only to drop a row. In DeleteData I note whether the loaded row had IsDefault == true before removing it. If it did, I check whether any other row already carries the flag. That can happen with rows flagged before this rule existed, or after a failure between the two saves. If none does, I take the remaining row with the lowest ID and set its flag. The query has to exclude the id being deleted. The row is only marked for removal in the context, so a fresh query against db.Verticals still finds it in the database. The promotion and the removal go into the same SaveChanges, so they succeed or fail together. When no other vertical remains, nothing is promoted and the table ends up empty, as it should. An unknown id still returns false before any of this runs, so the existing test that deletes id 99 and expects false is unaffected.

For the lookup I add OrderBy(a => a.ID) before FirstOrDefault. Once saves keep a single flag this changes nothing. For rows flagged before the rule, it turns "whatever comes first" into "the lowest id", the same choice the delete promotion makes. The comment there claims the pick is arbitrary, so it has to be rewritten. I also give the method the summary comment its neighbours have.

An example: rows 1 (default) and 2. Inserting a vertical with IsDefault true that receives ID 3 currently leaves rows 1 and 3 both flagged. GetDefaultVertical then returns either of them, depending on the database. With the change, row 1 is cleared after the insert, and the lookup returns 3 every time. Another example: rows 1 (default) and 2, and DeleteData(1). Today it returns true and GetDefaultVertical afterwards returns null. With the change it still returns true, row 2 is flagged in the same save, and the lookup returns row 2.

Callers notice three things. Saving a default now changes other rows' flag. Deleting the default now flags another row. The lookup's pick among several flagged rows becomes the lowest id. Return values and exceptions of all public methods stay as they are, and no signature changes. The IsDefault comparisons are written as == true, as the file already does, so they work whether the column is nullable or not.

Tests should pin down four cases. Inserting a second default leaves exactly one flagged row, the new one. Updating a non-default vertical to default moves the flag. Deleting the default while other rows exist makes the lowest remaining id the default. Deleting the default when it is the last row succeeds and leaves GetDefaultVertical returning null. A test that seeds two flagged rows directly should see the lower id returned.

@@ -20,6 +20,10 @@
             // Insert runs through Repository, which saves in its own Entities context, so
             // store-generated keys are written back onto this same instance before it is returned.
             this.Insert(objVertical);
+            // Only one vertical may carry the default flag, so a new default takes the flag
+            // away from every other row once its key is known.
+            if (objVertical.IsDefault == true)
+                this.ClearOtherDefaults(objVertical.ID);
             return objVertical;
         }
 
@@ -33,6 +37,10 @@
             // Every scalar property is marked modified, so any field left unset on the passed
             // object is written to the row as its default.
             this.Update(objVertical);
+            // A vertical saved as default takes the flag away from every other row; clearing the
+            // flag on the current default is left as the caller's choice.
+            if (objVertical.IsDefault == true)
+                this.ClearOtherDefaults(objVertical.ID);
             return objVertical;
         }
 
@@ -49,7 +57,16 @@
                 var q = db.Verticals.FirstOrDefault(r => r.ID == id);
                 if (q == null)
                     return false;
+                bool wasDefault = q.IsDefault == true;
                 db.Verticals.Remove(q);
+                if (wasDefault && !db.Verticals.Any(r => r.ID != id && r.IsDefault == true))
+                {
+                    // Removing the default would leave callers without one, so the remaining
+                    // vertical with the lowest id takes the flag in the same save.
+                    var next = db.Verticals.Where(r => r.ID != id).OrderBy(r => r.ID).FirstOrDefault();
+                    if (next != null)
+                        next.IsDefault = true;
+                }
                 db.SaveChanges();
                 // The method returns true only after SaveChanges succeeds; any other failure comes
                 // back as an exception.
@@ -57,13 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the vertical flagged as default from the database
+        /// </summary>
+        /// <returns></returns>
         public Vertical GetDefaultVertical()
         {
             using (PIDevEntities db = new PIDevEntities())
             {
-                // If several rows are flagged default, the one returned is whichever the database
-                // yields first; with none flagged the result is null.
-                return db.Verticals.Where(a => a.IsDefault == true).FirstOrDefault();
+                // Saves keep a single row flagged default; rows flagged before that rule are
+                // resolved by taking the lowest id. With none flagged the result is null.
+                return db.Verticals.Where(a => a.IsDefault == true).OrderBy(a => a.ID).FirstOrDefault();
             }
         }
 
@@ -90,5 +111,22 @@
                 return lstDataVertical;
             }
         }
+
+        /// <summary>
+        /// Clears the default flag on every vertical except the one with the given id
+        /// </summary>
+        /// <param name="keepId">Id of the vertical that keeps the default flag</param>
+        private void ClearOtherDefaults(long keepId)
+        {
+            using (PIDevEntities db = new PIDevEntities())
+            {
+                var others = db.Verticals.Where(r => r.IsDefault == true && r.ID != keepId).ToList();
+                if (others.Count == 0)
+                    return;
+                foreach (var other in others)
+                    other.IsDefault = false;
+                db.SaveChanges();
+            }
+        }
     }
 }
